A control whose travel is inverted gets a bar that fills from the matching end only when it shows a compressor or gate threshold. Plain real values, ratios and gains whose range is not symmetric about zero always fill from the left, so on an inverted control the bar starts at the wrong end. A display should be able to ask for these bars to follow inverted travel too. Displays that do not ask must keep the modes they get now. Gains centred on zero must still draw from the centre, and threshold bars must behave the same either way.

The mode chooser already knows about inverted travel, but it applies that knowledge unevenly. For a compressor threshold it looks at TravelInverted and picks BarFromLeft or BarFromRight accordingly, and the comment there says the gate threshold swaps ends in the same way. DisplayAsReal and DisplayAsRatio simply assign BarFromLeft, and so does the gain case when the range is not symmetric about zero. None of those three assignments looks at TravelInverted, although realPrepareArgs is in hand and carries it.

The effect is easiest to see with values. Take a DisplayAsReal control with TravelInverted true. Its low end presumably sits on the right, since that is what an inversion means for a threshold, yet the present line returns BarFromLeft, exactly as it would for a normal control. The bar then grows from the end where the value is highest. A gain running from 0 to 10 with inverted travel has the same fault: 0 is not approximately equal to -10, so the else branch runs and gives BarFromLeft.

I could make these cases honour TravelInverted unconditionally, and that would be the shortest version. It would also change what every existing display draws. LedRingDisplay calls GetBarValueDisplayMode with just its event arguments and stores the result, so its ring would start flipping on inverted controls without anyone choosing that. A display may also already mirror the value when it draws, in which case a silent flip would undo its work; that would have to be checked display by display. So the new behaviour has to be something the caller asks for.

For the shape of that request I prefer a second overload over an optional parameter on the existing method. The helper lives in a different project from at least one caller, and an optional parameter would alter the compiled signature, whereas keeping the one-argument method leaves both source and already built callers alone. The one-argument form just forwards with ThresholdsOnly, so there is still a single body that decides the mode. I also prefer a small enum, BarInvertedTravelHandling, over a bool: a bare true at a call site says nothing, and a bool called something like honourInversion would be misleading, because thresholds honour it in both settings.

The end selection itself goes into one private method, GetBarFromTravelStart, which returns BarFromRight only when the handling is AllEndBars and the travel is inverted, and BarFromLeft in every other combination. Gain, real and ratio all call it, so the three cannot drift apart. I leave the compressor threshold expression as it is. It fills from the opposite end and swaps without being asked, so pushing it through the same method would need another argument and make both harder to read. Its comment gains a few words to say that the requested handling does not matter there.

With the new lines, the inverted DisplayAsReal control gives BarFromRight under AllEndBars and still BarFromLeft under ThresholdsOnly or through the one-argument call. The inverted 0 to 10 gain gives the same pair of answers. If the travel is not inverted, both settings give BarFromLeft, so a display can pass AllEndBars for all its controls and only the inverted ones look different.

The symmetric gain needs a moment's thought. A range of -12 to +12 passes the ApproximatelyEquals test and gets BarFromCentre, and I keep that test ahead of the new choice. Zero is in the middle whichever way the travel runs, so there is no end to swap, and sending such a control to BarFromRight would lose the useful reading of boost against cut. The comment in the gain case currently says flatly that 0 to 10 draws from the left; that is no longer the full story, so it has to mention the inverted case. The header comment should also say that the caller has this choice.

What a test should pin down is mainly the matrix of handling against TravelInverted. For real, ratio and a 0 to 10 gain, only AllEndBars combined with inverted travel should produce BarFromRight. For a -12 to +12 gain all four combinations should produce BarFromCentre. For the compressor threshold, inverted should give BarFromLeft and normal BarFromRight under both settings, which guards against the swap being applied twice. One more check should compare the one-argument call with ThresholdsOnly over the same inputs.

No display turns the new handling on as part of this work. Whether LedRingDisplay should do so depends on how it turns a value into lit segments, and that probably deserves its own decision with the hardware in view. Making the choice available here, with today's modes as the result for anyone who does not ask, lets each display move over when its drawing is known to agree.

@@ -1,15 +1,36 @@
 /*
  * Chooses how a bar-style value display is drawn from a control's prepare arguments. Output that
  * is not valid turns the bar off. Real-valued arguments pick a mode from their DisplayAs kind and
- * travel range. Any other argument type can show only a bitfield for DAW encoders, or nothing.
+ * travel range. The caller can ask for every bar that fills from one end to follow inverted
+ * travel, not only the threshold bars. Any other argument type can show only a bitfield for DAW
+ * encoders, or nothing.
  */
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.NetworkTypes
 {
+    // Says which bars start from the opposite end when a control's travel is inverted.
+    public enum BarInvertedTravelHandling
+    {
+		// Only the compressor and gate threshold bars swap ends.
+		ThresholdsOnly,
+
+		// Gain, real and ratio bars that fill from one end swap ends as well.
+		AllEndBars
+    }
+
     public static class BarValueDisplayModeHelpers
     {
+		// Gain, real and ratio bars never fill from the right here, even if the travel is inverted.
 		public static BarValueDisplayMode GetBarValueDisplayMode( this PrepareEventArgs prepareArgs )
+		{
+			return prepareArgs.GetBarValueDisplayMode( BarInvertedTravelHandling.ThresholdsOnly );
+		}
+
+		// As above, but the caller chooses which bars follow inverted travel.
+		public static BarValueDisplayMode GetBarValueDisplayMode(
+			this PrepareEventArgs prepareArgs,
+			BarInvertedTravelHandling invertedTravelHandling )
 		{
 			BarValueDisplayMode		barValueDisplayMode;
 
@@ -26,22 +47,25 @@
 					{
 						case DisplayAs.DisplayAsGain:
 							// A range that is symmetric about zero, such as -12 to +12, draws from
-							// the centre, while 0 to 10 draws from the left. Equality here uses
-							// the tolerance of ApproximatelyEquals.
+							// the centre, while 0 to 10 draws from the left, or from the right if
+							// the travel is inverted and the caller wants that followed. Zero stays
+							// in the middle of a symmetric range, so inversion does not matter
+							// there. Equality here uses the tolerance of ApproximatelyEquals.
 							if ( realPrepareArgs.TravelMin.ApproximatelyEquals( realPrepareArgs.TravelMax * -1.0 ) )
 							{
 								barValueDisplayMode = BarValueDisplayMode.BarFromCentre;
 							}
 							else
 							{
-								barValueDisplayMode = BarValueDisplayMode.BarFromLeft;
+								barValueDisplayMode = GetBarFromTravelStart( realPrepareArgs, invertedTravelHandling );
 							}
 
 							break;
 
 						case DisplayAs.DisplayAsCompThreshold:
 							// Compressor and gate thresholds fill from opposite ends, and an
-							// inverted travel swaps the end for each.
+							// inverted travel swaps the end for each, whichever handling the caller
+							// asks for.
 							barValueDisplayMode = ( realPrepareArgs.TravelInverted
 														? BarValueDisplayMode.BarFromLeft
 														: BarValueDisplayMode.BarFromRight );
@@ -54,11 +78,11 @@
 							break;
 
 						case DisplayAs.DisplayAsReal:
-							barValueDisplayMode = BarValueDisplayMode.BarFromLeft;
+							barValueDisplayMode = GetBarFromTravelStart( realPrepareArgs, invertedTravelHandling );
 							break;
 
 						case DisplayAs.DisplayAsRatio:
-							barValueDisplayMode = BarValueDisplayMode.BarFromLeft;
+							barValueDisplayMode = GetBarFromTravelStart( realPrepareArgs, invertedTravelHandling );
 							break;
 
 						case DisplayAs.DisplayAsDawEncoder:
@@ -84,5 +108,18 @@
 
 			return barValueDisplayMode;
 		}
+
+		// Picks the end for a bar that normally fills from the left. It fills from the right only
+		// when the travel is inverted and the caller wants all such bars to follow it.
+		private static BarValueDisplayMode GetBarFromTravelStart(
+			RealPrepareEventArgs realPrepareArgs,
+			BarInvertedTravelHandling invertedTravelHandling )
+		{
+			bool	followInversion	= ( invertedTravelHandling == BarInvertedTravelHandling.AllEndBars );
+
+			return ( followInversion && realPrepareArgs.TravelInverted
+						? BarValueDisplayMode.BarFromRight
+						: BarValueDisplayMode.BarFromLeft );
+		}
 	}
 }
